The scene unlock dialog is hard to diagnose when it is given unusable data. If it receives no scene, or a scene whose sale options don't number what it expects, it silently keeps old labels, price or selection, and the log shows nothing. When confirming fails, the warning names neither the scene nor the chosen option, and the log line for an unlock request omits the scene. Please make each of these cases leave a log entry that identifies the scene and the dialog's state. What the player sees and what is sent must not change.

The dialog tolerates bad input by leaving things as they are. SetSceneInfo returns at once when pInfo is null, and it writes the three option labels only when _sellInfoList.Count is exactly 3. Neither path says anything. The player then looks at a dialog that seems normal but may carry the texts of the scene shown before, and the log gives no hint that the data was at fault. HallPopWindow calls Init and then SetSceneInfo(info) on this view, so whatever scene data reaches that call lands directly on these silent paths.

The two messages that do exist are thin. The warning in the reject branch of BuySceneHandle is the fixed text "PropSceneUnlockView BuySceneHandle failed", which doesn't tell an unset scene from a scene whose options were never selectable. RequestUnlock logs only _unlockSelectType, although it has just put _sceneID into the same parameter object. Two requests for different scenes with the same option therefore produce identical lines.

I want one short description of the dialog's state, namely scene ID, number of sale entries and recorded option, and I want every warning to carry it. Those three values are what decide whether labels, price and selection can be trusted. A small private method that builds this text keeps the warnings consistent and easy to search for. Formatting the values separately at each place would work too, but each copy would need its own handling of a missing scene, and they would drift apart.

That method must never throw, because it runs exactly when something is already wrong. The reject branch can be reached before any scene is stored, so a null v_CurSceneInfo yields "scene:none" with the recorded option. SetSceneInfo stores the scene before it reads the sale list, so a scene with a null list can also be left behind; there the count is given as -1, which keeps it distinct from an empty list. I leave the price and discount of the chosen offer out, since reading them would mean indexing the list in states where the recorded option may not fit it.

Take a dialog showing scene 12 with three entries and option 2 recorded, and pass it null. Today it returns and logs nothing. With the change it still returns, but first warns "PropSceneUnlockView SetSceneInfo got no scene, keeping _sceneID:12 sellCount:3 selectIndex:2". Now pass scene 15 with two entries to the same dialog. Today the labels silently keep their old texts. With the change there is a warning about the labels and another from SetSelectToggle about option 1 being ignored, both ending in "_sceneID:15 sellCount:2 selectIndex:2". That last value is the useful one, because it shows that the recorded option belongs to the earlier scene.

Two warnings for one opening are deliberate. The label check wants exactly three entries, while the selection is refused only when there are fewer than three, so a scene with four entries should raise the first warning and not the second. Merging them would blur which part of the dialog is stale. I considered resetting the selection or hiding the dialog for such scenes instead, but that changes what the player sees, and it is a separate decision that better logs would help to make.

For the request line I read both values from pParameter rather than from the fields, so the log states what is actually dispatched. The existing wording stays at the front and _sceneID follows it: option 2 for scene 12 goes from "RequestUnlockScene _unlockSelectType:2" to "RequestUnlockScene _unlockSelectType:2 _sceneID:12". The failure warning likewise keeps its current text as a prefix, so a search for either phrase still finds it. The dispatch itself is untouched.

A test should pin down that a null scene, a two-entry scene and a four-entry scene produce one, two and one warnings respectively, with labels and recorded option exactly as before. It should also confirm with no scene set and expect the failure warning to end in "scene:none selectIndex:0" without an exception. Finally, a normal three-entry scene should raise no warning at all, so that the new messages remain a real signal.

@@ -125,6 +125,7 @@
             // A null scene leaves the previously shown scene and selection in place.
             if (pInfo == null)
             {
+                Debug.LogWarningFormat("PropSceneUnlockView SetSceneInfo got no scene, keeping {0}", GetStateLogText());
                 return;
             }
 
@@ -137,6 +138,12 @@
                 v_SelectOneText.text = GetLeftTimeStr(pInfo._sellInfoList[0]._leftTime);
                 v_SelectTwoText.text = GetLeftTimeStr(pInfo._sellInfoList[1]._leftTime);
                 v_SelectThreeText.text = GetLeftTimeStr(pInfo._sellInfoList[2]._leftTime);
+            }
+            else
+            {
+                // The logged selectIndex is still the one recorded before this scene arrived.
+                Debug.LogWarningFormat("PropSceneUnlockView SetSceneInfo expects 3 sale options, labels not updated, {0}",
+                    GetStateLogText());
             }
 
             var desc = LocalizationManager.Instance().GetLocalizationText("PropSceneUnlockDescText");
@@ -239,6 +246,13 @@
                     v_CurSelectIndex = 3;
                     v_moneyCountText.text = GetCurPrice(v_CurSceneInfo._sellInfoList[2]);
                 }
+            }
+            else
+            {
+                // Fewer than three sale entries: the logged selectIndex and the price on screen
+                // may belong to the scene shown before.
+                Debug.LogWarningFormat("PropSceneUnlockView SetSelectToggle ignored option {0}, {1}",
+                    index, GetStateLogText());
             }
         }
 
@@ -362,7 +376,8 @@
             }
             else
             {
-                Debug.LogWarning("PropSceneUnlockView BuySceneHandle failed");
+                // A selectIndex of 0 here means that no option was ever recorded.
+                Debug.LogWarningFormat("PropSceneUnlockView BuySceneHandle failed, {0}", GetStateLogText());
             }
         }
 
@@ -398,8 +413,26 @@
             UnlockSceneApiParameter pParameter = new UnlockSceneApiParameter();
             pParameter._sceneID = v_CurSceneInfo._sceneID;
             pParameter._unlockSelectType = v_CurSelectIndex.ToString();
-            Debug.LogFormat("RequestUnlockScene _unlockSelectType:{0}", v_CurSelectIndex.ToString());
+            Debug.LogFormat("RequestUnlockScene _unlockSelectType:{0} _sceneID:{1}",
+                pParameter._unlockSelectType, pParameter._sceneID);
             dispatcher.Dispatch("RequestUnlockScene", pParameter);
+        }
+
+        /// <summary>
+        /// Describes the stored scene and the recorded option for the warnings above. It must not
+        /// throw, because it also runs when no scene is set or when the scene has no sale list.
+        /// </summary>
+        private string GetStateLogText()
+        {
+            if (v_CurSceneInfo == null)
+            {
+                return string.Format("scene:none selectIndex:{0}", v_CurSelectIndex);
+            }
+
+            // -1 marks a missing list, so that it can be told apart from an empty one.
+            int sellCount = v_CurSceneInfo._sellInfoList == null ? -1 : v_CurSceneInfo._sellInfoList.Count;
+            return string.Format("_sceneID:{0} sellCount:{1} selectIndex:{2}",
+                v_CurSceneInfo._sceneID, sellCount, v_CurSelectIndex);
         }
     }
 }
